An image being filled from a file can only take its resolution in dots per inch. Many image files state it per centimetre or per metre, so every reader has to convert the numbers itself. Some files give two numbers with no unit, which only describe the shape of a pixel, and there is nowhere to keep that at all. A reader should be able to hand over both numbers with the unit the file uses, and the image should then report its DPI, or at least its pixel proportions. Setting the DPI directly must keep working as it does now.

The image keeps its resolution in two floats, m_dpiX and m_dpiY, and the DpiX and DpiY properties read and write them with no conversion and no check. Nothing on the properties says what the numbers mean beyond their names, or what a value of 0 stands for. That suits a source that already speaks in dots per inch, such as the bitmap reader, which assigns the bitmap's horizontal and vertical resolution directly.

It suits other formats less well. PNG states pixels per metre or no unit at all, JPEG files with a JFIF header state dots per inch, dots per centimetre or a bare ratio, and TIFF has inch, centimetre and none. With only the two properties, each reader has to carry its own conversion factor. A reader that forgets it stores a number that looks like a DPI and is not one.

The bare ratio is the real gap. If a file says 1 by 2 with no unit, it means that a pixel is twice as wide as it is high. Writing 1 and 2 into DpiX and DpiY would claim an image of 1 dot per inch, which is absurd as a physical size, and leaving them at 0 throws the pixel shape away. So the image needs a third piece of state, separate from the two DPI values.

I want one method, SetResolution, that takes both numbers and a small enum, ImageResolutionUnit, with None, Inch, Centimeter and Meter. The alternative is a pair of extra properties per unit, in the style of DpiX and DpiY, but the unit always applies to both numbers, and a ratio cannot be formed from one number alone. Taking them together also means the image never passes through a half-converted state. I keep the unit out of the DpiX and DpiY setters, because their callers rightly assume dots per inch.

Two examples show the difference. A file stating 2835 by 2835 per metre, passed straight to the properties today, leaves DpiX at 2835; through the new method it is multiplied by 0.0254 and gives about 72.009. A file stating 118 by 118 per centimetre gives about 299.72 after multiplying by 2.54, where the bare property would hold 118. Inch values are multiplied by 1 and arrive unchanged. The multiplication runs in double and is narrowed to float at the end, so the factors themselves are not rounded first.

For the pixel shape I add a read-only PixelAspectRatio, the width of a pixel divided by its height. Resolution and pixel size are inverse, so the ratio is the vertical number over the horizontal one. With 1 by 2 and no unit it is 2, while both DPI values stay 0. When both DPI values are positive, the property computes the ratio from them, so 204 by 98 dots per inch gives about 0.48. Computing it means that a caller who goes on assigning DpiX and DpiY directly gets a correct ratio without those setters having to know about it.

The stored ratio starts at 1 through a field initializer, so every way of constructing an image begins with square pixels. Each call to SetResolution first puts both DPI values back to 0 and the ratio back to 1, so a second call cannot leave a mixture of old and new values. If the two numbers are not both positive, the method stops there. The condition is written as a negated "both greater than zero", so NaN also counts as stating nothing, and no division by zero can happen.

A unit value outside the enum falls into the default branch together with None. Unit codes come from files, and a reader may cast one directly, so treating an unknown code as "no unit" keeps the proportions without claiming a physical size. Throwing would turn a harmless oddity in the metadata into an image that fails to load, which seems the worse choice here.

The setters of DpiX and DpiY stay as they are, including their acceptance of any value, so existing readers get the same results as before. I only give both properties a summary stating the unit and the meaning of 0. One thing has to be kept in mind when readers move over: the JPEG reader writes DpiX into DpiY, probably to exchange the two when it turns an image. An exchange of that sort does not turn a stored ratio, so a reader doing it should pass its two numbers to the new method already exchanged.

Tests should pin down the factor for each of the three units, and that None leaves both DPI values at 0 and gives 2 for the input 1 by 2. They should also cover a zero, a negative and a NaN number, each of which must give 0 DPI and a ratio of 1. A call with no unit followed by one in inches must not keep the earlier ratio. Finally, a new image must report 1, and one with DpiX and DpiY assigned directly must report their quotient.

@@ -2,6 +2,18 @@
 
 namespace BitMiracle.Quaralix.Pdf.Internal.Images
 {
+    /// <summary>
+    /// The unit an image file states its resolution in. None means that the numbers describe
+    /// the shape of a pixel only.
+    /// </summary>
+    internal enum ImageResolutionUnit
+    {
+        None,
+        Inch,
+        Centimeter,
+        Meter,
+    }
+
     /// <summary>
     /// The members the image file readers fill a new image with.
     /// </summary>
@@ -9,6 +21,7 @@
     {
         private float m_dpiX;
         private float m_dpiY;
+        private float m_pixelAspectRatio = 1;
         private bool m_useMaskInverted;
 
         /// <summary>
@@ -57,12 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal resolution in dots per inch, 0 when it is not known.
+        /// </summary>
         public float DpiX
         {
             get { return m_dpiX; }
             set { m_dpiX = value; }
         }
 
+        /// <summary>
+        /// The vertical resolution in dots per inch, 0 when it is not known.
+        /// </summary>
         public float DpiY
         {
             get { return m_dpiY; }
@@ -70,6 +89,14 @@
         }
 
         /// <summary>
+        /// The width of a pixel divided by its height, 1 when it is not known.
+        /// </summary>
+        public float PixelAspectRatio
+        {
+            get { return (m_dpiX > 0 && m_dpiY > 0) ? m_dpiY / m_dpiX : m_pixelAspectRatio; }
+        }
+
+        /// <summary>
         /// True when the samples of the image data are stored inverted, as CMYK JPEG files with
         /// an Adobe marker store them.
         /// </summary>
@@ -86,6 +113,42 @@
         {
             if (!m_stream.Indirect)
                 m_document.Register(m_stream);
+        }
+
+        /// <summary>
+        /// Takes the resolution as the image file states it. Numbers without a unit give the
+        /// pixel aspect ratio only, numbers that are not both positive give nothing.
+        /// </summary>
+        public void SetResolution(float x, float y, ImageResolutionUnit unit)
+        {
+            m_dpiX = 0;
+            m_dpiY = 0;
+            m_pixelAspectRatio = 1;
+            if (!(x > 0 && y > 0))
+                return;
+
+            double unitsPerInch;
+            switch (unit)
+            {
+                case ImageResolutionUnit.Inch:
+                    unitsPerInch = 1;
+                    break;
+
+                case ImageResolutionUnit.Centimeter:
+                    unitsPerInch = 2.54;
+                    break;
+
+                case ImageResolutionUnit.Meter:
+                    unitsPerInch = 0.0254;
+                    break;
+
+                default:
+                    m_pixelAspectRatio = y / x;
+                    return;
+            }
+
+            m_dpiX = (float)(x * unitsPerInch);
+            m_dpiY = (float)(y * unitsPerInch);
         }
 
         /// <summary>
